The homing part of the missile's OnFixedUpdate mixes three things in one block: deciding whether the target is within reach, working out how far the missile may turn, and ending the step early on an explosion. The order of these is hard to see between the formulas and their explanations. Make that flow readable at a glance, with missile behaviour exactly as it is now.

When the timer is enabled and there is a target, OnFixedUpdate takes the offset to the target and compares its length with speed times Time.fixedDeltaTime. If the offset is no longer than that, the missile explodes with a hit, starts Remove and returns. Otherwise it reads projTrack from the source ship, or uses 1 without one, and rotates toward the offset. Each formula carries a two-line comment with a worked example, so what the method decides, and in which order, is buried in the arithmetic.

I want the method to read as a sequence: get the offset, explode if the target is reached this step, otherwise turn, then let the base movement run. The two calculations are self-contained and need only the offset plus members of the missile, so each can become a small private method with its comment beside the formula it explains. The explosion, the coroutine and the return stay in OnFixedUpdate, because the return is what skips base.OnFixedUpdate. Moving the whole block into one method would force it to report back whether the step is over, and the caller would have to interpret that result, which is no clearer than today.

The order has to survive. An offset of zero length satisfies the reach comparison for any non-negative speed, so the missile explodes before Quaternion.LookRotation is asked for a direction that does not exist. The turn must therefore still come after the check. The comparison stays inclusive, the fallback track stays 1, and the turn limit multiplies the same three factors in the same order, only with a name for the product.

Take speed 100, a 0.02 step and a target 1.5 units away. The present lines compare 1.5 with 2, explode and return; the new lines make the same comparison in the reach method and take the same branch. Now put the target 50 units away and 30 degrees off the nose, with turnRate 90 and a track of 1.5. The present lines turn by 2.7 degrees, leaving about 27.3 to go, and the new turning method computes the same 2.7. Without a source ship both give 1.8 degrees. In either case the base movement follows the turn.

Both methods are private, so nothing outside the class has to change; abilities that call SetTarget or Redirect on a missile keep the same entry points. A test worth having would place a missile just inside and just outside one step's travel and check that only the first explodes, then check the angle turned in one step with and without a source ship. A target at the missile's own position is a good third case, since it pins the order of check and turn. All of these should hold equally before and after the restructuring.

@@ -65,19 +65,14 @@
 		{
 			Vector3 dir = target.position - transform.position;
 
-			// Within one step's travel the missile explodes instead of passing the target: speed
-			// 100 and a 0.02 step give 2 units.
-			if(dir.magnitude <= speed * Time.fixedDeltaTime)
+			if(ReachesTargetThisStep(dir))
 			{
 				ExplodeWithHit();
 				StartCoroutine(Remove());
 				return;
 			}
 
-			// The firing ship's projTrack scales the turn: turnRate 90 with track 1.5 turns at
-			// most 2.7 degrees per 0.02 step.
-			float track = sourceShip ? sourceShip.statBonus.projTrack : 1f;
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), turnRate * track * Time.fixedDeltaTime);
+			TurnTowards(dir);
 		}
 
 		base.OnFixedUpdate();
@@ -145,6 +140,24 @@
 		StopTracking();
 	}
 
+	/// <summary> Whether the offset to the target is no longer than one fixed step's travel. </summary>
+	private bool ReachesTargetThisStep (Vector3 dir)
+	{
+		// Within this range the missile explodes instead of passing the target: speed 100 and a
+		// 0.02 step give 2 units.
+		return dir.magnitude <= speed * Time.fixedDeltaTime;
+	}
+
+	/// <summary> Turns the missile toward the given direction, by at most one fixed step's turn. </summary>
+	private void TurnTowards (Vector3 dir)
+	{
+		// The firing ship's projTrack scales the turn: turnRate 90 with track 1.5 turns at most
+		// 2.7 degrees per 0.02 step.
+		float track = sourceShip ? sourceShip.statBonus.projTrack : 1f;
+		float maxDegrees = turnRate * track * Time.fixedDeltaTime;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), maxDegrees);
+	}
+
 	private void StopTracking ()
 	{
 		if(_trackedBy && _trackedBy.targeting)
